In the collect material view model, each of the five field names is typed separately in Bind, Read and Write, and only a comment asks that they match. A slip in one place would compile and quietly lose a value on load. Each observable also has hand-written storage that Bind and FillProperties use directly, so an overridden observable property is ignored there. Please have each name and each observable stated once, with all four methods relying on that and overrides respected. Existing callers, stream keys, their order and the exposed properties must stay as they are.

The view model carries five flat values: Id, IconName, Num, IsGot and ExploreId. For each of them the name appears as a string literal three times: once when Bind creates the P object, once when Read asks the stream for the value, and once when Write puts it there. That makes fifteen literals for five names. The comment in Bind says that these names must match, and the one above Write repeats it for the keys, but nothing in the code holds them together.

The failure this invites is quiet. Suppose somebody changes the key for the icon to "Icon" in Write and forgets Read. Both files of thought still compile, because a string is a string. An item with IconName "ore" is then stored under "Icon", while Read still asks for "IconName". What the stream does with an unknown key depends on its implementation, but the icon is not restored in any case. The same slip in Bind gives the observable a name that differs from the saved one.

The second half of the problem is the storage. Each observable property is a virtual getter and setter around a private field, and the accessors do nothing except return or assign it. Bind then skips the setter and assigns _IdProperty and its siblings directly, and FillProperties skips the getter and hands the private fields to ViewModelPropertyInfo. So there are two routes to the same object, and the class uses the one that a subclass cannot influence.

That matters because the properties are declared virtual. Take a subclass that overrides IdProperty with storage of its own. Under the present lines Bind puts the new P<int> in the private field, the override never receives it, and its getter returns null until somebody else assigns it. FillProperties meanwhile describes the object in the private field. With Bind and FillProperties going through IdProperty, the override's setter receives the P<int> named "Id" and its getter supplies the one that is described.

So I want one declaration per name and one per observable. For the names, private string constants are the plainest answer: IdKey holds "Id", IconNameKey holds "IconName", and so on, and Bind, Read and Write all refer to them. A misspelled constant is a compile error, and a changed value moves all three uses together. The constants stay private because they describe how this class stores itself, and no caller has to know them.

I considered deriving the names from the members with nameof. I prefer literals here for a reason beyond language version: the strings are keys in serialized data. If they followed the C# identifiers, renaming a property in the editor would silently change the key and leave earlier saves unreadable for that field. A literal in a single place makes such a change deliberate, and a comment beside the constants can say what depends on them.

I also considered a table of field definitions, with a read delegate, a write delegate and a description for each field, so that Read, Write and FillProperties become loops. That would reduce the work of adding a field further, but it costs several delegates per view model instance, and the plain statements that show what goes into the stream would disappear behind lambdas. For five flat values the explicit calls are easier to check, so I keep them.

For the observables, auto-implemented properties do exactly what the present accessors do. They remain public and virtual, with the same types and both accessors, so a caller that reads or assigns one compiles as before. The private fields go away, and with them the temptation to bypass the property. The summaries that call each one a backing field should change too, since there is no explicit field left for them to describe.

The known callers fit this. The material view binds its input text to NumProperty and registers handlers on IsGotProperty and IconNameProperty, which only needs the getters. The controller base constructs CollectMaterialViewModel with the event aggregator, and no constructor is involved in what I am changing. Nothing outside the class can refer to the private fields by name in ordinary code.

The one ordering point to consider is when Bind runs. It is probably called from the framework's base constructor, before the body of any derived constructor. Auto-implemented storage exists from allocation, just as the explicit fields do, so the assignments are safe there. A subclass override of a setter would now run at that moment as well, and it should not rely on state set in its own constructor. I should check whether any subclass overrides these properties; I expect that none does, in which case nothing observable changes.

The stream must come out identical. For Id 7, IconName "ore", Num "3", IsGot true and ExploreId 12, Write today issues SerializeInt for "Id" with 7, SerializeString for "IconName" with "ore" and for "Num" with "3", SerializeBool for "IsGot" with true, and SerializeInt for "ExploreId" with 12. With the constants it issues the same five calls with the same keys, values and order. Read asks for the same five keys in the same sequence, so saves made earlier still load.

FillProperties keeps its five entries, their order and the four false flags on each. Only the expression that supplies the observable changes. If a caller replaces IdProperty with another P<int>, the present setter updates the private field and the new description picks up the replacement; reading the property gives the same result. Without an override, the list therefore describes the same objects in both versions.

Two comments would become misleading and need rewording. The one in Bind asks people to keep names matched by hand, which the constants now do; what is worth saying there is that the assignments go through the properties on purpose. The one above Write should still insist that the order matches Read, because constants cannot enforce order, and its advice on adding a field should mention the key and the property along with the four methods. The warning about the names that views bind to belongs next to the constants.

A test should pin the saved format with literal strings and not through the constants, since otherwise a changed value would pass unnoticed. A recording stream can capture the key and value sequence from Write, and a second view model can read the same values back and be compared field by field. A small subclass that overrides IdProperty with its own storage would cover the other half: after Bind its getter returns a non-null observable, and the first entry this class adds in FillProperties describes that object.

@@ -7,90 +7,42 @@
     /// </summary>
     public class CollectMaterialViewModelBase : ViewModel
     {
-        private P<int> _IdProperty;
+        // Each constant is both the name given to P and the key in the stream, so saved data
+        // depends on these values. They must also equal the property names views bind to.
+        private const string IdKey = "Id";
 
-        private P<string> _IconNameProperty;
+        private const string IconNameKey = "IconName";
 
-        private P<string> _NumProperty;
+        private const string NumKey = "Num";
 
-        private P<bool> _IsGotProperty;
+        private const string IsGotKey = "IsGot";
 
-        private P<int> _ExploreIdProperty;
+        private const string ExploreIdKey = "ExploreId";
 
         public CollectMaterialViewModelBase(uFrame.Kernel.IEventAggregator aggregator) : 
                 base(aggregator)
         {
         }
         /// <summary>
-        /// Backing field for property Id.
+        /// Observable behind property Id, created in Bind.
         /// </summary>
-        public virtual P<int> IdProperty
-        {
-            get
-            {
-                return _IdProperty;
-            }
-            set
-            {
-                _IdProperty = value;
-            }
-        }
+        public virtual P<int> IdProperty { get; set; }
         /// <summary>
-        /// Backing field for property IconName.
+        /// Observable behind property IconName, created in Bind.
         /// </summary>
-        public virtual P<string> IconNameProperty
-        {
-            get
-            {
-                return _IconNameProperty;
-            }
-            set
-            {
-                _IconNameProperty = value;
-            }
-        }
+        public virtual P<string> IconNameProperty { get; set; }
         /// <summary>
-        /// Backing field for property Num.
+        /// Observable behind property Num, created in Bind.
         /// </summary>
-        public virtual P<string> NumProperty
-        {
-            get
-            {
-                return _NumProperty;
-            }
-            set
-            {
-                _NumProperty = value;
-            }
-        }
+        public virtual P<string> NumProperty { get; set; }
         /// <summary>
-        /// Backing field for property IsGot.
+        /// Observable behind property IsGot, created in Bind.
         /// </summary>
-        public virtual P<bool> IsGotProperty
-        {
-            get
-            {
-                return _IsGotProperty;
-            }
-            set
-            {
-                _IsGotProperty = value;
-            }
-        }
+        public virtual P<bool> IsGotProperty { get; set; }
         /// <summary>
-        /// Backing field for property ExploreId.
+        /// Observable behind property ExploreId, created in Bind.
         /// </summary>
-        public virtual P<int> ExploreIdProperty
-        {
-            get
-            {
-                return _ExploreIdProperty;
-            }
-            set
-            {
-                _ExploreIdProperty = value;
-            }
-        }
+        public virtual P<int> ExploreIdProperty { get; set; }
         public virtual int Id
         {
             get
@@ -155,13 +107,13 @@
         public override void Bind()
         {
             base.Bind();
-            // Names given to P must match the keys used by Read and Write and the property names
-            // views bind to.
-            this._IdProperty = new P<int>(this, "Id");
-            this._IconNameProperty = new P<string>(this, "IconName");
-            this._NumProperty = new P<string>(this, "Num");
-            this._IsGotProperty = new P<bool>(this, "IsGot");
-            this._ExploreIdProperty = new P<int>(this, "ExploreId");
+            // Assigned through the virtual properties, so that an override receives the object
+            // that FillProperties later describes.
+            this.IdProperty = new P<int>(this, IdKey);
+            this.IconNameProperty = new P<string>(this, IconNameKey);
+            this.NumProperty = new P<string>(this, NumKey);
+            this.IsGotProperty = new P<bool>(this, IsGotKey);
+            this.ExploreIdProperty = new P<int>(this, ExploreIdKey);
         }
         /// <summary>
         /// Every field is flat, so no DeepSerialize check is needed and all five are restored on
@@ -170,24 +122,25 @@
         public override void Read(uFrame.Kernel.Serialization.ISerializerStream stream)
         {
             base.Read(stream);
-            this.Id = stream.DeserializeInt("Id");
-            this.IconName = stream.DeserializeString("IconName");
-            this.Num = stream.DeserializeString("Num");
-            this.IsGot = stream.DeserializeBool("IsGot");
-            this.ExploreId = stream.DeserializeInt("ExploreId");
+            this.Id = stream.DeserializeInt(IdKey);
+            this.IconName = stream.DeserializeString(IconNameKey);
+            this.Num = stream.DeserializeString(NumKey);
+            this.IsGot = stream.DeserializeBool(IsGotKey);
+            this.ExploreId = stream.DeserializeInt(ExploreIdKey);
         }
         /// <summary>
-        /// Keys and order must match Read. Adding a field means editing Bind, Read, Write and
+        /// The order must match Read; the keys are the constants both methods share. Adding a
+        /// field means declaring its key and its properties, then editing Bind, Read, Write and
         /// FillProperties together.
         /// </summary>
         public override void Write(uFrame.Kernel.Serialization.ISerializerStream stream)
         {
             base.Write(stream);
-            stream.SerializeInt("Id", this.Id);
-            stream.SerializeString("IconName", this.IconName);
-            stream.SerializeString("Num", this.Num);
-            stream.SerializeBool("IsGot", this.IsGot);
-            stream.SerializeInt("ExploreId", this.ExploreId);
+            stream.SerializeInt(IdKey, this.Id);
+            stream.SerializeString(IconNameKey, this.IconName);
+            stream.SerializeString(NumKey, this.Num);
+            stream.SerializeBool(IsGotKey, this.IsGot);
+            stream.SerializeInt(ExploreIdKey, this.ExploreId);
         }
         /// <summary>
         /// This function is used to let the uFrame know what commands this viewmodel has.
@@ -206,11 +159,11 @@
             base.FillProperties(list);
             // Only these five properties are exposed for reconstruction. A property left out here
             // does not reach the client.
-            list.Add(new ViewModelPropertyInfo(_IdProperty,false,false,false,false));
-            list.Add(new ViewModelPropertyInfo(_IconNameProperty,false,false,false,false));
-            list.Add(new ViewModelPropertyInfo(_NumProperty,false,false,false,false));
-            list.Add(new ViewModelPropertyInfo(_IsGotProperty,false,false,false,false));
-            list.Add(new ViewModelPropertyInfo(_ExploreIdProperty,false,false,false,false));
+            list.Add(new ViewModelPropertyInfo(this.IdProperty,false,false,false,false));
+            list.Add(new ViewModelPropertyInfo(this.IconNameProperty,false,false,false,false));
+            list.Add(new ViewModelPropertyInfo(this.NumProperty,false,false,false,false));
+            list.Add(new ViewModelPropertyInfo(this.IsGotProperty,false,false,false,false));
+            list.Add(new ViewModelPropertyInfo(this.ExploreIdProperty,false,false,false,false));
         }
     }
 }
